The sales list filters are awkward and easy to misread. Picking a From date later than the To date silently shows an empty grid with a count of 0 and a total of 0.00, which looks like a day without sales. Changing the customer or a date keeps the grid on its current page, so a smaller result can open on a page past its last one. The four nearly identical filter branches also make the query hard to extend. A reversed range should be refused with an alert, and a filter change should start on the first page.

Today BindGrid_Sales parses both date boxes and shows an "Invalid date!" alert only when a box cannot be parsed. Once both parse, it builds the WHERE clause with four nested branches, one for each combination of the customer and payment status dropdowns. Every branch repeats the same date condition and the same two AddWithValue calls for @From and @To. The only difference between branches is whether "IdCustomer = @IdCustomer" and "PaymentStatus=@PaymentStatus" are placed in front of the date condition. Each new filter would double the number of branches.

Nothing checks the order of the two dates. Take From 2024-03-10 and To 2024-03-05. @From becomes 2024-03-10 00:00:00 and @To becomes 2024-03-05 23:59:59. No row satisfies both conditions, so the grid is empty, lblCount shows 0, and lblTotal shows 0.00. Nothing says the range itself is wrong. To the user that looks like a real answer.

Paging has a similar gap, and the summary on ddlCustomers_SelectedIndexChanged already describes it: rebinding keeps the current PageIndex, so a smaller result can start past its last page. Suppose the grid shows ten rows per page, the user is on the fourth page (index 3) of 45 rows, and then picks a customer with 12 sales. Those 12 rows fill only two pages, but PageIndex stays at 3. Date_TextChanged has the same problem.

I start with the reversed range. Right after the parse check, BindGrid_Sales compares dateFrom.Date with dateTo.Date. If From is later, it registers an alert through the same ScriptManager call and the same "alertMessage" key that the invalid-date path uses, then returns. That keeps the existing convention that a rejected filter leaves the grid showing whatever it last displayed. It also keeps the alert working on partial postbacks. Both variables are definitely assigned at that point, because the compiler already accepts their later use. Equal dates stay valid and still mean "that whole day", since @To is still the end of the To day.

I considered swapping the two dates quietly instead of refusing them. The page already answers a bad date with an alert and no rebind, so a reversed range should be handled the same way. The user can see that nothing was searched rather than getting a result for a range they did not type.

For paging, I want a filter change to start on the first page. The handlers cannot simply set GVSales.PageIndex to 0 before calling BindGrid_Sales. If validation then fails, the index would already have changed while the grid kept its old rows. So BindGrid_Sales gets an optional firstPage parameter with a default of false. Only after both checks pass does it reset PageIndex to 0. Page_Load and GVSales_PageIndexChanging keep calling BindGrid_Sales() with no argument, so first load and page changes behave as before. ddlCustomers_SelectedIndexChanged and Date_TextChanged pass true. The payment status dropdown has no handler of its own in this class. It is probably wired to the customer handler in the markup, which would give it the same reset, but that still has to be checked.

The reset does not cover every case. A page change can still land past the end if rows were removed between requests, and a status dropdown wired some other way would not reset at all. So after Fill, and before DataBind, BindGrid_Sales also clamps the index. When GVSales.AllowPaging is on and PageSize is positive, it computes the page count as (rows + PageSize − 1) / PageSize. If PageIndex is at or beyond that count, it moves PageIndex to the last page, or to 0 when there are no rows. Math.Max comes from System, which the file already imports. In the example above the count is (12 + 9) / 10 = 2, so index 3 becomes 1 and the user sees the last two rows rather than a page that does not exist. With the handler's reset the same selection actually opens on index 0.

The four branches are the awkward part, so the WHERE clause moves into a private helper, BuildSalesFilter. It receives the command and both dates, adds parameters only for dropdowns that are not "all", and always adds the date condition with its parameters. It then returns " WHERE " followed by the conditions joined with " AND ". The conditions are collected in a List<string>, which needs System.Collections.Generic added to the imports. BindGrid_Sales then appends the returned clause to SQLCMD before the unchanged ORDER BY.

The generated SQL must stay exactly as it is today, because the data and the grid rely on it. With both dropdowns set, the old branch produced "WHERE IdCustomer = @IdCustomer AND PaymentStatus=@PaymentStatus AND (S.CreationDate >= @From AND S.CreationDate <= @To)". The helper adds the customer condition first, then the status condition, then the date condition, so the joined text is identical. The same holds for the other three combinations. With both set to "all", only the parenthesised date condition remains. Parameters are added in the same order with the same values, including @To as midnight of the day after To minus one second. As before, only parameter names go into the SQL text.

The comments have to stay true. The note about From at midnight and To at 23:59:59 moves into the helper with the code it describes. The comment on the four branches becomes the helper's summary, since there are no branches any more. The ddlCustomers summary no longer claims that PageIndex is kept. The Date_TextChanged summary mentions the reversed-range alert next to the bad-date alert. The file header now says that a filter change starts on the first page and that a reversed range is refused.

Several things stay as they are. Session["DVSales"] still receives the freshly fetched view, and lblCount and SumTotal still cover every fetched row. The ORDER BY, the redirects and the row command handling are untouched. The optional parameter keeps every existing call compiling. The other pages only redirect back to this page, which runs Page_Load's first-request path as before.

Tests should cover four things. The first is that all four dropdown combinations produce the same SQL text and parameter set as the old branches. The second is that a From date one day after To shows the alert and leaves the grid, count and total unchanged. The third is that equal dates still return that day's rows. The fourth is the paging behaviour: a customer change while on a later page opens on index 0, and a page request past the new end is clamped to the last page. An empty result should leave PageIndex at 0 and not go negative.

@@ -3,11 +3,13 @@
  * row count and a summed quoted total. On first load, Page_Load fills both dropdowns and the two
  * date boxes before the first grid bind, because BindGrid_Sales reads those controls to build its
  * WHERE clause. Every later filter change or page change calls BindGrid_Sales again, which runs a
- * new query instead of reusing earlier rows. The bound view is also put in Session under
+ * new query instead of reusing earlier rows. A filter change starts again on the first grid page,
+ * and a From date after the To date is refused with an alert. The bound view is also put in Session under
  * "DVSales". Row commands hand the selected sale's Id to another page through Session before
  * redirecting.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -37,7 +39,12 @@
                 BindGrid_Sales();
             }
         }
-        private void BindGrid_Sales()
+        /// <summary>
+        /// Runs the filtered query and binds the grid. When firstPage is true the grid starts on
+        /// its first page, but only once both dates have passed their checks, so a refused filter
+        /// leaves the page index as it was.
+        /// </summary>
+        private void BindGrid_Sales(bool firstPage = false)
         {
             DateTime dateFrom, dateTo;
             // Both boxes are parsed with the current culture. If either fails, an alert is shown
@@ -48,6 +55,20 @@
                 // a partial postback.
                 ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Invalid date!')", true);
                 return;
+            }
+
+            // A From date after the To date can match no row, so it is refused the same way as a
+            // bad date instead of showing an empty grid that looks like a day without sales.
+            // Equal dates stay valid and show that whole day.
+            if (dateFrom.Date > dateTo.Date)
+            {
+                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('The From date is after the To date!')", true);
+                return;
+            }
+
+            if (firstPage)
+            {
+                GVSales.PageIndex = 0;
             }
 
             string _connectionString = ConfigurationManager.ConnectionStrings["JALSAVIKConnectionString"].ConnectionString;
@@ -65,48 +86,8 @@
                                             "FORMAT(DATEADD(DAY,CONVERT(INT,S.NetDaysCredit),S.DateOfDelivery),'yyyy-MM-dd') AS DatePaymentDue,S.DateBilling,S.TotalQuoted,S.Tax,S.TotalInvoiced,S.TaxIdInvoiced," +
                                             "S.InternalFolioNo,S.PaymentDate,S.MonthDeclarationPeriod,S.InvoicePaymentReceptionFolioID,S.CreationDate,S.ModifiedDate FROM SalesHeader S";
 
-                    // The four branches cover the combinations of the two dropdowns. A value of
-                    // "all" drops that condition, while the date range is always applied. Only
-                    // parameter names are joined into the SQL; the selected values travel as
-                    // parameters.
-                    if (ddlCustomers.SelectedValue != "all")
-                    {
-                        if (ddlPaymentStatus.SelectedValue != "all")
-                        {
-                            SQLCMD += " WHERE IdCustomer = @IdCustomer AND PaymentStatus=@PaymentStatus AND (S.CreationDate >= @From AND S.CreationDate <= @To)";
-                            cmd.Parameters.AddWithValue("@IdCustomer", ddlCustomers.SelectedValue);
-                            cmd.Parameters.AddWithValue("@PaymentStatus", ddlPaymentStatus.SelectedValue);
-                            // From is set to midnight and To to 23:59:59 so the whole of the To
-                            // day is included. If both boxes hold the same day, the page shows
-                            // that day's records. They go as dates, so the server's date format
-                            // setting cannot swap day and month.
-                            cmd.Parameters.AddWithValue("@From", dateFrom.Date);
-                            cmd.Parameters.AddWithValue("@To", dateTo.Date.AddDays(1).AddSeconds(-1));
-                        }
-                        else
-                        {
-                            SQLCMD += " WHERE IdCustomer = @IdCustomer AND (S.CreationDate >= @From AND S.CreationDate <= @To)";
-                            cmd.Parameters.AddWithValue("@IdCustomer", ddlCustomers.SelectedValue);
-                            cmd.Parameters.AddWithValue("@From", dateFrom.Date);
-                            cmd.Parameters.AddWithValue("@To", dateTo.Date.AddDays(1).AddSeconds(-1));
-                        }
-                    }
-                    else
-                    {
-                        if (ddlPaymentStatus.SelectedValue != "all")
-                        {
-                            SQLCMD += " WHERE PaymentStatus=@PaymentStatus AND (S.CreationDate >= @From AND S.CreationDate <= @To)";
-                            cmd.Parameters.AddWithValue("@PaymentStatus", ddlPaymentStatus.SelectedValue);
-                            cmd.Parameters.AddWithValue("@From", dateFrom.Date);
-                            cmd.Parameters.AddWithValue("@To", dateTo.Date.AddDays(1).AddSeconds(-1));
-                        }
-                        else
-                        {
-                            SQLCMD += " WHERE (S.CreationDate >= @From AND S.CreationDate <= @To)";
-                            cmd.Parameters.AddWithValue("@From", dateFrom.Date);
-                            cmd.Parameters.AddWithValue("@To", dateTo.Date.AddDays(1).AddSeconds(-1));
-                        }
-                    }
+                    // The WHERE clause and its parameters come from the dropdowns and the date range.
+                    SQLCMD += BuildSalesFilter(cmd, dateFrom, dateTo);
 
                     // Newest Id first, so the latest sales head the first grid page.
                     SQLCMD += " ORDER BY S.Id DESC";
@@ -117,6 +98,18 @@
                     {
                         DataTable dt = new DataTable();
                         dAdapter.Fill(dt);
+
+                        // A narrower result can leave the current page past the last one, so the
+                        // index is pulled back to the last page that exists before binding. An
+                        // empty result goes back to the first page.
+                        if (GVSales.AllowPaging && GVSales.PageSize > 0)
+                        {
+                            int pageCount = (dt.Rows.Count + GVSales.PageSize - 1) / GVSales.PageSize;
+                            if (GVSales.PageIndex >= pageCount)
+                            {
+                                GVSales.PageIndex = Math.Max(pageCount - 1, 0);
+                            }
+                        }
 
                         DataView DV = dt.DefaultView;
 
@@ -133,6 +126,37 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Builds the WHERE clause for the sales query and adds its parameters to cmd. A dropdown
+        /// set to "all" adds no condition, while the date range is always applied. Only parameter
+        /// names are joined into the SQL; the selected values travel as parameters.
+        /// </summary>
+        private string BuildSalesFilter(SqlCommand cmd, DateTime dateFrom, DateTime dateTo)
+        {
+            List<string> conditions = new List<string>();
+
+            if (ddlCustomers.SelectedValue != "all")
+            {
+                conditions.Add("IdCustomer = @IdCustomer");
+                cmd.Parameters.AddWithValue("@IdCustomer", ddlCustomers.SelectedValue);
+            }
+
+            if (ddlPaymentStatus.SelectedValue != "all")
+            {
+                conditions.Add("PaymentStatus=@PaymentStatus");
+                cmd.Parameters.AddWithValue("@PaymentStatus", ddlPaymentStatus.SelectedValue);
+            }
+
+            // From is set to midnight and To to 23:59:59 so the whole of the To
+            // day is included. If both boxes hold the same day, the page shows
+            // that day's records. They go as dates, so the server's date format
+            // setting cannot swap day and month.
+            conditions.Add("(S.CreationDate >= @From AND S.CreationDate <= @To)");
+            cmd.Parameters.AddWithValue("@From", dateFrom.Date);
+            cmd.Parameters.AddWithValue("@To", dateTo.Date.AddDays(1).AddSeconds(-1));
+
+            return " WHERE " + string.Join(" AND ", conditions);
         }
         /// <summary>
         /// Adds TotalQuoted across all rows as a double after a round trip through text. For
@@ -264,19 +288,19 @@
             }
         }
         /// <summary>
-        /// Rebinding keeps the current PageIndex, so a smaller result can start on a page beyond
-        /// its last one.
+        /// A new customer selection starts again on the first grid page.
         /// </summary>
         protected void ddlCustomers_SelectedIndexChanged(object sender, EventArgs e)
         {
-            BindGrid_Sales();
-        }
-        /// <summary>
-        /// Serves both date boxes. A bad date stops at the alert in BindGrid_Sales.
+            BindGrid_Sales(true);
+        }
+        /// <summary>
+        /// Serves both date boxes and starts again on the first grid page. A bad date, or a From
+        /// date after the To date, stops at an alert in BindGrid_Sales.
         /// </summary>
         protected void Date_TextChanged(object sender, EventArgs e)
         {
-            BindGrid_Sales();
+            BindGrid_Sales(true);
         }
         protected void GVSales_RowCommand(object sender, GridViewCommandEventArgs e)
         {
